The war result popup only works if its values are set before it is enabled. If it opens first, it announces a victory with rank 0 and offers the brag button, even when the war was lost, and values that arrive afterwards never appear.

The popup should claim no outcome, rank or bragging right until it has been given one. It should show the outcome as soon as it arrives while open, and follow a later correction. Continue must work throughout, and callers that set the values first should see the same popup as today.

The popup draws its content once, from OnEnabled, using whatever result and rank hold at that moment. SetValues only stores its two arguments. The header comment admits the consequence: the values have to be there first. Nothing enforces that rule, and breaking it raises no error; the popup simply shows something untrue.

What it shows is the worst possible guess. The result field is a plain Result, so it starts as the zero member of the enum, and that member is WIN. An unset popup is therefore indistinguishable from a won war: the victory group is visible, the rank label reads 0 and the brag button is offered. Pressing that button calls WallPost_GalaxyConquered, so a player whose war was lost could announce a conquest. There are two causes to address: unset looks like WIN, and a later SetValues never reaches the view.

Take a popup that is enabled first and then receives SetValues(Result.LOST, 7). Under the present lines it draws WIN with rank 0 and the brag button, and the later call changes only the fields, so the wrong picture stays until the player leaves. With the new behaviour the first draw hides the rank label, all three groups and the brag button; the SetValues call then redraws, giving the lost group, rank 7 and no brag button.

For the first cause I make the field nullable. The alternative is a new enum member for an undecided result, but Result is public and MechPopupService.DisplayWarResult takes it as a parameter, so a new member would become something every caller could pass. Reordering the enum would change the numeric values for no gain. A nullable private field keeps the undecided state inside the popup, and SetValues keeps its signature, so a caller can replace an outcome but never withdraw one.

Nullable also leaves the result comparisons as they are. A null Result? compared with Result.WIN, Result.LOST or Result.TIE is false each time, so every group is hidden without extra branches, and the brag button follows the same rule. The rank needs its own handling because an int has no such state: I hide the label when there is no result and write the number only when there is one. The comment claiming that exactly one group is shown has to say at most one, and the header needs its ordering rule replaced.

For the second cause SetValues has to redraw, but not unconditionally. The usual order is probably still values first, and at that point the view may not be ready to be drawn to. So I keep a flag that turns true at the end of OnEnabled, just before the first draw, and SetValues redraws only while it is true. Values set earlier are stored exactly as now and drawn by OnEnabled, so SetValues(Result.WIN, 3) followed by enabling still gives the victory group, rank 3 and the brag button.

The flag must also go down again. Continue cleans up the battle, destroys the popup and switches scenes, and a result that comes in after that should not touch a destroyed view. I clear the flag directly before Destroy and leave the order of the three existing calls alone. If something other than Continue can destroy this popup, the flag would stay up on that path; that still has to be checked, though a caller would also have to hold on to the dead controller and set values on it for it to matter.

Continue itself stays available while the outcome is undecided. Hiding it would look tidier, but a result that never arrives would then trap the player in the popup, with no route back to the main menu. A correction needs no special code either: every draw sets the visibility of all the elements concerned, so moving from WIN with rank 3 to TIE with rank 4 hides the victory group and the brag button in the same pass that reveals the tie group and the new number.

Tests should pin down four situations. Values before enabling must give the same elements as today for each of the three results. Enabling without values must show no group, no rank and no brag button, while Continue still runs its sequence. Values after enabling, and a second set of values, must each replace the picture completely. Finally, SetValues after Continue must make no call on the view. The second and third are the ones the present code fails, so they matter most.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-war result and the player's rank, and returns to the main menu when the player
- * continues. SetValues must run before the popup is enabled, since OnEnabled draws from result and
- * rank. Continue cleans up the battle through the turn service, destroys the popup and then
- * switches scenes, in that order. The brag button posts to the wall and is visible only after a
- * win.
+ * continues. SetValues may run before or after the popup is enabled, and may run again to replace
+ * an outcome that is already drawn. Until it has run, the popup claims no outcome: the rank, the
+ * result groups and the brag button stay hidden, and only Continue is offered, so that the player
+ * is never trapped here. Continue cleans up the battle through the turn service, destroys the
+ * popup and then switches scenes, in that order. The brag button posts to the wall and is visible
+ * only after a win.
  */
 using Mech.Battle.Pvp.TurnService;
 using Mech.Facebook;
@@ -30,6 +32,7 @@
 
         public enum Result
         {
+            // Also default(Result), so a result that is not set yet must be kept apart from it.
             WIN,
             LOST,
             TIE
@@ -40,13 +43,26 @@
             get { return "Popups/WarResultPopup"; }
         }
 
-        private Result result;
+        // Null until SetValues has run. The rank means nothing before that.
+        private Result? result;
         private int rank;
 
+        // True from OnEnabled until Continue destroys the popup: the time when the view can be drawn.
+        private bool isOpen;
+
+        /// <summary>
+        /// Sets the outcome to show. An open popup is redrawn at once; otherwise the values are
+        /// kept and drawn when the popup is enabled.
+        /// </summary>
         public void SetValues(Result result, int rank)
         {
             this.result = result;
             this.rank = rank;
+
+            if (isOpen)
+            {
+                UpdateUI();
+            }
         }
 
         protected override void OnEnabled()
@@ -56,6 +72,8 @@
                 {
                     pvpBattleTurnService.CleanupBattle(true);
 
+                    // A result that arrives from here on must not touch the destroyed view.
+                    isOpen = false;
                     Destroy();
                     sceneManager.SwitchToMainMenuScene();
                 }
@@ -65,14 +83,23 @@
                     facebookService.WallPost_GalaxyConquered();
                 }
                 );
+            isOpen = true;
             UpdateUI();
         }
 
+        // Sets every element that depends on the outcome, so it can run again over an older one.
         private void UpdateUI()
         {
-            UIView.SetLabel(WarResultPopupElement.lbl_rank, rank);
+            bool hasResult = result.HasValue;
 
-            // Exactly one of the three result groups is shown, picked by the enum value.
+            UIView.ShowElement(WarResultPopupElement.lbl_rank, hasResult);
+            if (hasResult)
+            {
+                UIView.SetLabel(WarResultPopupElement.lbl_rank, rank);
+            }
+
+            // At most one of the three result groups is shown, picked by the enum value. A null
+            // result equals none of the values, which hides all three and the brag button.
             UIView.ShowElement(WarResultPopupElement.grp_you_won, result == Result.WIN);
             UIView.ShowElement(WarResultPopupElement.grp_you_lost, result == Result.LOST);
             UIView.ShowElement(WarResultPopupElement.grp_you_tie, result == Result.TIE);
